In the cropping dialog, the only file-based way to choose the vector file to crop by is the browse button, even when the file is already in view in an Explorer window. Let the user drop it onto the dialog instead. Dropping a .shp or .kml file should choose it just as browsing would. A shapefile dragged with its companion files should work too. Any other file drop, or one holding several candidates, should be refused with the usual cursor. Browsing must offer the same file types as today, and dragging text between boxes must be left alone.

The dialog has one route to a vector file that I can see in its code: BrowseShapeFile_Click opens an OpenFileDialog whose filter is fixed to .shp and .kml. The constructor wires up the view model, the bindings and the Loaded handler that loads the preview, but nothing there deals with dragged files. Someone who has just exported a boundary and has its folder open must walk to that same folder again in a second file window. Accepting a drop on the dialog removes that step, and it fits here because choosing the crop source is this window's job.

The result of a drop should be the same as the result of browsing, so I set ShapeFilePath on the view model and do nothing more. That is probably all the browse handler does with its chosen name too. In particular I do not run SaveCommand on a drop: that belongs to OkButton_Click, and the user should still be able to look at the outcome or cancel. Whether the view model reacts to ShapeFilePath when another kind of cropping is selected still has to be checked. A drop should not behave differently from browsing there, so I leave that decision to the view model.

The events need some care. The dialog has crop boxes such as CenterYBox, and a WPF TextBox takes part in drag and drop by itself, because it supports dragging text. If I listened to the ordinary DragOver and Drop on the window, a text box under the mouse could settle the question first and refuse the file. The preview events tunnel from the window downwards, so the window sees the drag before any box does. I use PreviewDragEnter and PreviewDragOver with the same handler, so that the cursor is right from the first moment, and PreviewDrop for the drop itself. AllowDrop has to be true on the window for drops outside the boxes to arrive at all.

Taking the preview events brings a duty not to break dragging text. The drag handler therefore returns at once when the data holds no FileDrop format, leaving Effects and Handled as they were, and the drop handler marks the event handled only when it has found a path. For file drags the window decides fully: Copy when there is a usable file, None otherwise, and Handled in both cases, so no child control can contradict the cursor.

What counts as usable needs a rule, since a drop can carry several paths. A shapefile normally travels with .dbf, .shx and .prj files, and people select the whole set. Demanding exactly one path would refuse the most natural gesture, while taking the first path could pick a companion. I keep the paths that are vector files and accept only when exactly one remains. Two shapefiles at once are ambiguous, and refusing is better than silently choosing one of them.

Two examples show the effect. Dropping C:\data\Field.SHP together with C:\data\Field.dbf has no handler in the present constructor, so ShapeFilePath is not set by it. With the new handlers, GetExtension gives ".SHP" and ".dbf", the comparison that ignores case keeps only the first, and ShapeFilePath becomes C:\data\Field.SHP. Dropping a.shp and b.kml together leaves two matches, so the helper returns null, the cursor shows None and the path stays as it was.

A folder can be called parcels.shp, and Explorer will hand it over like any other path. The browse dialog sets CheckFileExists, so the drop should be equally strict: File.Exists returns false for a folder and it is refused. The extension is tested first, so the disk is touched only for likely candidates, which matters a little because the drag handler runs repeatedly while the mouse moves.

The accepted extensions would now be needed in two places, and a separate list for drops could drift away from the browse filter. I hold them in one array and build the filter from it. Joining ".shp" and ".kml" with a star in front gives "*.shp;*.kml", so the finished filter is "Vector files (*.shp;*.kml)|*.shp;*.kml", character for character the present text.

The constructor keeps its signature, so the main form and the mosaic dialog's view model, which both create this window with a view model, need no change. A test should pin the selection rule: one match, a match among companions, upper-case extension, two matches, no match, and a folder with a matching name. By hand I would check a drop over a crop box, over the preview and while the preview is still loading, plus dragging text between two boxes. The preview area deserves the closest look, because if it hosts a native window, drops there may not reach WPF events.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -12,6 +15,9 @@
     /// </summary>
     public partial class CroppingDialog : Window, IPreviewLoadingInterface
     {
+        // Vector files that can be cropped by, whether browsed for or dropped on the dialog.
+        private static readonly string[] VectorFileExtensions = { ".shp", ".kml" };
+
         private readonly CroppingDialogViewModel _viewModel;
 
         public CroppingDialog(CroppingDialogViewModel viewModel)
@@ -30,6 +36,13 @@
             BindCropValue(RightBox, "Right", viewModel.GeoHorizontalToPixelConverter);
             BindCropValue(CenterXBox, "CenterX", viewModel.GeoHorizontalToPixelConverter);
             BindCropValue(CenterYBox, "CenterY", viewModel.GeoVerticalToPixelConverter);
+
+            // The preview events come before the text boxes' own drag handling, which would
+            // refuse files.
+            AllowDrop = true;
+            PreviewDragEnter += ShapeFile_PreviewDragOver;
+            PreviewDragOver += ShapeFile_PreviewDragOver;
+            PreviewDrop += ShapeFile_PreviewDrop;
 
             Loaded += async (s, e) => await viewModel.LoadPreview();
         }
@@ -56,15 +69,54 @@
 
         private void BrowseShapeFile_Click(object sender, RoutedEventArgs e)
         {
+            var pattern = string.Join(";", VectorFileExtensions.Select(extension => "*" + extension));
             var dialog = new OpenFileDialog
             {
                 CheckFileExists = true,
-                Filter = "Vector files (*.shp;*.kml)|*.shp;*.kml"
+                Filter = "Vector files (" + pattern + ")|" + pattern
             };
             if (dialog.ShowDialog(this) == true)
             {
                 _viewModel.ShapeFilePath = dialog.FileName;
             }
+        }
+
+        private void ShapeFile_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text stays with the text boxes.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedShapeFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ShapeFile_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedShapeFile(e.Data);
+            if (path != null)
+            {
+                _viewModel.ShapeFilePath = path;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The one vector file among the dropped files, which may include a shapefile's
+        /// companions; null if there is none or more than one.
+        /// </summary>
+        private static string GetDroppedShapeFile(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            var matches = paths.Where(IsVectorFile).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static bool IsVectorFile(string path)
+        {
+            return VectorFileExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase)
+                && File.Exists(path);
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
